The princess's walk to the next stage depends on the frame rate. Every call covers a fixed fraction of the distance that remains, so on a slow device the walk takes longer, and on any device she rushes off and then creeps in. The climb onto the higher stage is just as uneven. Each frame jumps her a third of the height left, so how she climbs depends on how many frames fall between the two stages. She should walk at a steady speed that can be tuned, measured in game time. She should climb smoothly between the stages and stop exactly on the target spot.

Today MoveToNextStage works out a target 1.4 left of and 1.3 above the new stage's right-up corner. It then translates the princess by a sixteenth of the remaining horizontal and vertical distance. The vertical part is overridden: it is zero before the previous stage's right-up x, zero past this stage's left-up x, and a third of the remaining height in between. The walk ends once the target x minus her x drops below 0.1. Then CurrentStatus goes back to "Wait", StopWalk runs and ActionHelper.allowKick is set. The caller reads Status() every frame and calls this method while she is walking, so the method behaves like a per-frame step.

The root problem is that the step has no notion of time. A fraction of the remaining distance per call means the number of calls decides how long the walk lasts. Take a walk from x 2 toward a target x of 10. The first call moves 0.5, the next about 0.47, and the remainder shrinks by a factor of 15/16 each time. After 67 calls about 0.106 remains and after 68 about 0.099, so the walk ends on call 68 with her near 9.90, short of the target. At 60 frames a second that is a little over a second. At 30 it is over two seconds. On top of that the speed profile is lopsided: fast at first, then a slow crawl over the last stretch.

The climb has the same flaw, only worse. Suppose she starts at height 0 and the target height is 2. On the first call inside the gap she rises by a third of 2. On the next she rises by a third of what is left, and so on. The height she has when she leaves the gap depends on how many frames happened to fall inside it. A short gap at a low frame rate can leave her partway up. From then on she stays there, because vertical movement is switched off past the left-up x.

I want the horizontal motion to be a constant speed in world units per second, scaled by Time.deltaTime. Mathf.MoveTowards fits this exactly. It advances by at most the given step and returns the target value itself once the step would reach or pass it. So she never overshoots, even on a long frame hitch, and the arrival test can be an exact comparison with the target x instead of the 0.1 tolerance. The speed becomes a public WalkSpeed field so it can be tuned in the inspector. It defaults to 7, which lands close to today's timing at 60 frames a second. With the same walk from 2 to 10 she moves about 0.117 per call at 1/60 s and arrives on call 69. At 1/30 s she moves about 0.233 per call and arrives on call 35. Both take about 1.14 seconds, and she ends exactly at x 10 rather than near 9.90.

For the climb I considered giving it its own speed in units per second. That reintroduces the problem of not finishing before the left-up x when the gap is short, and then needing a catch-up rule. Tying the height to the horizontal position avoids it. The climb progress is the inverse interpolation of her x between the previous stage's right-up x and the new stage's left-up x. Her height is the interpolation between the height she started the walk at and the target height. Mathf.InverseLerp clamps to the range 0 to 1. So the three regions of the present code fall out of one expression: before the gap she keeps her start height, inside it she climbs in proportion to x, and past it she stands at the target height. With a gap from x 4 to x 6, a start height of 0 and a target height of 2, she is at height 1 at x 5 whatever the frame rate. Under the present lines her height at x 5 depends on how many frames she has spent in the gap.

That approach needs the height she started from, which nothing records today. I plan to keep it in a private field set by a small BeginWalk helper. CheckWaitStatus calls BeginWalk at the moment it switches CurrentStatus to "Walk", next to StartWalk. MoveToNextStage might be reached some other way, for instance after a state change I do not expect. So it calls BeginWalk itself whenever no walk has been begun, and a flag tracks that. The flag is cleared on arrival. It is also cleared in Initialize, so a walk cut short by game over does not carry a stale start height into the next one.

There are edge cases in the climb range. If the previous right-up x is not left of the new left-up x, there is no gap to climb across. InverseLerp would then return 0 and leave her at the old height forever. In that case the progress becomes a step: 0 before the left-up x, 1 from it on. The other case is a target x that lies left of the left-up x. Then she would arrive with the climb incomplete. The end of the climb range should therefore be the smaller of the left-up x and the target x, so she always reaches the target height by the time she stops. The present code only gets close in that case, through its repeated thirds.

The target itself moves into a GetWalkTarget helper. The 1.4 and 1.3 offsets become named constants instead of bare literals, with the same values, so the stop point does not change. I keep the Stage lookup and the three corner queries as they are. Their order and meaning stay the same, and only the arithmetic after them changes. I also switch from Translate to assigning transform.position. The new code computes an absolute position rather than a delta, and assigning it keeps z untouched, just as the zero z of the old delta did.

A WalkSpeed of zero or less would make MoveTowards stand still, and she would be stuck in "Walk" with kicking never allowed again. A negative step would even make MoveTowards walk away. Start therefore replaces any non-positive value with the default. A value set in the inspector gets the same protection as one set from code before Start.

Some behaviour changes are visible to the rest of the game. The walk ends when she reaches the target exactly, not up to 0.1 early, so allowKick turns true a frame or two later than before at the usual speed. The walk now follows game time. If the game ever sets Time.timeScale to zero, which it probably does not, she freezes mid-walk instead of carrying on. Status() still returns the same strings at the same transitions, so the stage check that waits for both the steward and the princess to be in "Wait" keeps working. The trigger on stewards still fires only while CurrentStatus is "Walk".

There is one more backwards case. If she starts right of the target, MoveTowards walks her left to it, where the old code ended the walk on the first call. The climb progress would be clamped to 1 there, so she would sit at the target height. I accept this, because the stages are probably always laid out left to right.

The comments need care too. The comment promising a sixteenth per call with the 0.5 example becomes false and goes. So do the comment about a third of the remaining height and the comment about the 0.1 tolerance. Each is replaced by a description of the new rule. The file header still holds as it is: Wait, then Walk when the camera moves, then Wait on arrival. The note on Status() about fetching the Animator is untouched, because StartWalk and StopWalk still rely on it.

A test should pin down several things. The walk from x 2 to x 10 must end exactly at x 10 after the same elapsed time at different delta times. Her height must be the start height before the previous right-up x and halfway at the midpoint of the gap. It must equal the target height past the left-up x, including when the gap is empty. allowKick must become true only on the call that reaches the target. After Initialize during a walk, the next walk must take its start height from where it actually begins.

@@ -15,6 +15,18 @@
     // 初始化精靈〈公主〉的位置
     Vector3 InitialPos;
 
+    // Horizontal walking speed towards the next stage, in world units per second.
+    public float WalkSpeed = DefaultWalkSpeed;
+    const float DefaultWalkSpeed = 7f;
+
+    // Where she stops, relative to the right-up corner of the stage she walks onto.
+    const float TargetOffsetX = 1.4f;
+    const float TargetOffsetY = 1.3f;
+
+    // Height she had when the current walk began; the climb onto the next stage starts from it.
+    private float walkStartY;
+    private bool isWalkBegun;
+
     protected Animator animator;
 
     private SpriteRenderer KickBalloon;
@@ -43,6 +55,12 @@
         // 取得精靈〈公主〉的初始位置
         InitialPos = this.transform.position;
 
+        // A walk speed of zero or less would leave her walking forever.
+        if (WalkSpeed <= 0f)
+        {
+            WalkSpeed = DefaultWalkSpeed;
+        }
+
     }
 
     // Update is called once per frame
@@ -87,6 +105,7 @@
         if (mainCamera.Status() == "Moving")
         {
             CurrentStatus = "Walk";
+            BeginWalk();
             StartWalk();
         }
     }
@@ -119,42 +138,62 @@
         Vector3 stopPos = st.GetPreviousRightUpPos();
         Vector3 leftPos = st.GetStageLeftUpPos();
 
-        Vector3 targetPos = Vector3.zero;
-        // The target sits 1.4 to the left of and 1.3 above the stage's right-up corner.
-        targetPos.x = endPos.x - 1.4f;
-        targetPos.y = endPos.y + 1.3f;
-
-        // Each call moves one sixteenth of the remaining distance, so she slows as she nears the
-        // target; for example, from x 2 toward a target x of 10 she moves 0.5.
-        Vector3 screenPos = new Vector3((targetPos.x - this.transform.position.x) / 16,
-        (targetPos.y - this.transform.position.y) / 16 , 0);
-
-        // She moves vertically only while x lies between the previous stage's right-up x and this
-        // stage's left-up x, and then by a third of the remaining height.
-        if (this.transform.position.x < stopPos.x)
-        {
-            screenPos.y = 0;
-        }
-        else if (this.transform.position.x > leftPos.x)
-        {
-            screenPos.y = 0;
-        }
-        else
-        {
-            screenPos.y = (targetPos.y - this.transform.position.y) / 3;
-        }
-
-        this.transform.Translate(screenPos);
-
-
-        // Within 0.1 of the target x the walk ends and kicking is allowed again.
-        if ((targetPos.x - this.transform.position.x) < 0.1f)
+        Vector3 targetPos = GetWalkTarget(endPos);
+
+        // A walk that did not start through CheckWaitStatus still needs its starting height.
+        if (!isWalkBegun)
+        {
+            BeginWalk();
+        }
+
+        // She walks at WalkSpeed units per second whatever the frame rate, and never past the target;
+        // for example, from x 2 toward a target x of 10 she arrives after about 1.14 seconds.
+        Vector3 pos = this.transform.position;
+        pos.x = Mathf.MoveTowards(pos.x, targetPos.x, WalkSpeed * Time.deltaTime);
+
+        // Before the previous stage's right-up x she keeps her starting height, from this stage's
+        // left-up x (or the target x, if that comes first) she stands at the target height, and in
+        // between she climbs in step with x.
+        float climbEndX = Mathf.Min(leftPos.x, targetPos.x);
+        pos.y = Mathf.Lerp(walkStartY, targetPos.y, GetClimbProgress(pos.x, stopPos.x, climbEndX));
+
+        this.transform.position = pos;
+
+        // MoveTowards lands exactly on the target x, which ends the walk and allows kicking again.
+        if (pos.x == targetPos.x)
         {
             CurrentStatus = "Wait";
             StopWalk();
             ActionHelper.allowKick = true;
-
-        }
+            isWalkBegun = false;
+        }
+    }
+
+    // The spot she walks to: left of and above the given stage's right-up corner.
+    Vector3 GetWalkTarget(Vector3 stageRightUpPos)
+    {
+        Vector3 targetPos = Vector3.zero;
+        targetPos.x = stageRightUpPos.x - TargetOffsetX;
+        targetPos.y = stageRightUpPos.y + TargetOffsetY;
+        return targetPos;
+    }
+
+    // How far through the climb she is at x: 0 up to climbStartX, 1 from climbEndX on.
+    float GetClimbProgress(float x, float climbStartX, float climbEndX)
+    {
+        if (climbEndX <= climbStartX)
+        {
+            // No gap between the stages: she steps straight up once she reaches the new stage.
+            return x >= climbEndX ? 1f : 0f;
+        }
+        return Mathf.InverseLerp(climbStartX, climbEndX, x);
+    }
+
+    // Remembers the height she starts the walk from.
+    void BeginWalk()
+    {
+        walkStartY = this.transform.position.y;
+        isWalkBegun = true;
     }
 
     // When on game over
@@ -162,6 +201,9 @@
     {
         this.transform.position = InitialPos;
         CurrentStatus = "Wait";
+
+        // A walk cut short by game over must not lend its starting height to the next walk.
+        isWalkBegun = false;
     }
     #endregion
 
